A service agreement stores its start and expiry dates and a start and end time for each weekday, but it cannot answer the question those values exist for: does this agreement cover a given moment, and if not, when does cover next begin? Every caller has to pick the right weekday pair, strip the date part and handle unset or reversed bounds alone, so answers can drift apart. The agreement should answer these questions itself, and let a weekday's hours be read or safely set by day. Existing properties must keep behaving exactly as now.

The agreement holds everything needed to decide whether it covers a moment, yet it offers only raw storage. StartDate and ExpiryDate are plain get/set pairs, and so is each weekday bound such as SundayEnd. The comment above MondayStart says outright that the class neither extracts nor compares the time of day. Whoever wants an answer has to rebuild the rules from scratch.

The rules are easy to get wrong. Each bound is a full NullableDateTime with a date part that means nothing for a weekly schedule. Say MondayStart holds 3 January 2000 09:00 and MondayEnd holds 3 January 2000 17:00, and a caller asks about Monday 1 January 2024 at 10:00. Today the only thing on offer is the stored value, and comparing the moment directly with MondayEnd puts it years after closing. The correct comparison is 10:00 against 09:00 and 17:00, which only works once the date is dropped.

Picking the weekday is the second trap. The service hours helper elsewhere in the program copies the fourteen properties into two arrays that begin with Monday, whereas DayOfWeek numbers Sunday as zero. Any code that indexes one with the other is off by a day unless it remembers to shift. I want lookup by DayOfWeek to live next to the properties, so that nobody has to know about an ordering.

So I add GetWorkingStart and GetWorkingEnd, each a switch over DayOfWeek that returns the matching property. They go through the properties and not the fields, because those properties are virtual and an override should be honoured. A cast integer that is not a real weekday raises ArgumentOutOfRangeException, since returning an unset bound would look like a closed day and hide the mistake.

The obvious alternative is to replace the fourteen fields with an array indexed by day. I reject it: the fields are protected, so a derived class may read them, and the properties would have to remain anyway for existing callers. Two switches and a setter are longer, but they leave storage alone and the named properties return exactly what they return now.

For writing I add SetWorkingHours, which takes a day and both bounds together. It refuses a pair with only one half set and a pair whose end is not later in the day than its start. Both checks run before anything is stored, and an unknown day stores nothing either, so a failed call leaves the agreement as it was. Passing two unset values clears the day. I keep the checks out of the individual property setters: those accept any value today, and whatever loads saved agreements probably relies on that.

Because the property setters stay permissive, the reading side must tolerate bad pairs. GetWorkingTime gives the span between the two times of day and falls back to zero when a half is missing or the end is not after the start. HasWorkingHours is simply that span being above zero. A Tuesday running from 17:00 to 09:00 therefore counts as closed, not as a shift through the night. Supporting overnight hours would mean deciding which weekday owns the early morning, and nothing in the stored values settles that.

IsWithinWorkingHours treats the start as included and the end as excluded. With Monday set to 09:00 and 17:00, 09:00 is inside, 16:59 is inside and 17:00 is outside. That keeps the period the same length as GetWorkingTime reports, eight hours here. One consequence deserves care: a day meant to run to midnight and stored as 00:00 has an end that is not after its start, so it counts as closed. It still has to be checked whether the helper reads such a pair the same way.

IsInForce works on whole days. An expiry date of 8 January 2024 is most likely stored at midnight, and comparing it directly with 8 January at 10:00 would end the agreement a day early. Taking the date part of both sides makes the last day count in full, and the first day likewise. An unset date leaves that side open. If the expiry lies before the start, which the property still permits, no day can pass both comparisons and the answer is always false.

IsCovered is the conjunction of the two. GetNextCoveredMoment answers the follow-up question: it returns the moment itself when it is already covered, otherwise the next opening, or an unset value when there is none. It first moves forward to StartDate if the agreement has not begun, so a start three weeks away is still found. Then it looks at eight consecutive days. Seven are not enough, because an agreement that works only on Mondays, asked on a Monday evening, next opens on the same weekday a week later.

Take Monday to Friday, 09:00 to 17:00, with an expiry of 8 January 2024. Friday 5 January at 17:00 is not covered, and the next covered moment is Monday 8 January at 09:00. With the expiry on Sunday 7 January, the search reaches the Monday, finds the agreement no longer in force and returns an unset value. Today neither question can be put to the agreement; a caller gets two dates and a handful of weekday bounds and has to combine them.

An agreement may define no hours of its own. In the helper the linked service level is also fetched, and it probably supplies the hours in that case. I do not bring that fallback in here: a false answer from IsCovered would stop being about this agreement alone, and the level's own members would have to be relied on. Instead DefinesWorkingHours says whether any weekday has a usable period, so a caller can tell a closed moment from an agreement that leaves hours to its level. The comment on ServiceLevel states that the level is not consulted. Hold is free text with no fixed values here, so the date answers ignore it and its comment says so.

Several existing comments need to follow. The opening description says that only two members touch more than their own field, which SetWorkingHours makes false, so it has to speak of properties and mention the new methods. The note on the weekday fields should point to the method that does check a pair, and the one above MondayStart can no longer claim that the class ignores the time of day. The StartDate note gains the effect of a reversed pair.

Tests should pin the edges: the first and last day of the agreement at a late hour, unset dates on either side, the exact opening and closing minute, and bounds stored with unrelated date parts. All seven weekdays need a round trip through SetWorkingHours and the named properties, since a swapped case in a switch is the likeliest slip. Rejected pairs should leave the old values in place. For the search, I would cover a moment already inside hours, a single working day asked after closing, a future start and an expiry that cuts the search short.

@@ -4,9 +4,11 @@
  * validates, converts or persists anything; each setter stores the value as given and each getter
  * returns it, except that string getters trim trailing white space on the way out. Values
  * therefore go in unchanged and come out trimmed, while the stored field keeps its original
- * padding. Only two members touch more than their own field: the ServiceLevel setter also writes
+ * padding. Only two properties touch more than their own field: the ServiceLevel setter also writes
  * ServiceLevelId, and the Requests getter creates its list on first read. Nothing requires the
- * properties to be called in any particular order.
+ * properties to be called in any particular order. Beside the properties, a few methods work out
+ * from the stored dates whether the agreement is in force and whether a moment falls within its
+ * working hours; of these only SetWorkingHours writes anything, and it checks its input first.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -162,7 +164,8 @@
     protected String m_escalationEmails;
     /// <summary>
     /// Seven start/end pairs, one for each weekday; no property checks that an end follows its
-    /// start or that both halves of a pair are set.
+    /// start or that both halves of a pair are set. SetWorkingHours does check both, and the
+    /// methods that read a pair treat an incomplete or reversed one as a day without hours.
     /// </summary>
     protected NullableDateTime m_mondayStart;
     protected NullableDateTime m_mondayEnd;
@@ -253,7 +256,8 @@
     }
 
     /// <summary>
-    /// No check ties StartDate to ExpiryDate; an expiry earlier than the start is stored as given.
+    /// No check ties StartDate to ExpiryDate; an expiry earlier than the start is stored as given,
+    /// and IsInForce is then false for every day.
     /// </summary>
     public virtual NullableDateTime StartDate
     {
@@ -268,6 +272,21 @@
     }
 
     /// <summary>
+    /// True when the day of the given moment lies between StartDate and ExpiryDate. Both of those
+    /// days count in full, whatever time was stored with them, and an unset date leaves its side
+    /// open.
+    /// </summary>
+    public virtual Boolean IsInForce(DateTime moment)
+    {
+      DateTime day = moment.Date;
+      if (StartDate.HasValue && day < StartDate.Value.Date)
+        return false;
+      if (ExpiryDate.HasValue && day > ExpiryDate.Value.Date)
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// Amount properties accept any decimal, negative values included, with no rounding or range
     /// check.
     /// </summary>
@@ -444,7 +463,8 @@
 
     /// <summary>
     /// Hold is kept as text rather than a bool, so callers compare the trimmed string themselves
-    /// and any value they choose is stored unchanged.
+    /// and any value they choose is stored unchanged. IsInForce and IsCovered do not look at it, so
+    /// a caller that must respect a hold has to test it as well.
     /// </summary>
     public virtual String Hold
     {
@@ -954,8 +974,8 @@
     }
 
     /// <summary>
-    /// A full NullableDateTime is stored for each bound, date part included; the class neither
-    /// extracts nor compares the time of day.
+    /// A full NullableDateTime is stored and returned for each bound, date part included; the
+    /// working hours methods after SundayEnd use only its time of day.
     /// </summary>
     public virtual NullableDateTime MondayStart
     {
@@ -1046,6 +1066,141 @@
     }
 
     /// <summary>
+    /// The start property of the given weekday, exactly as stored, so it may be unset.
+    /// </summary>
+    public virtual NullableDateTime GetWorkingStart(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return MondayStart;
+        case DayOfWeek.Tuesday: return TuesdayStart;
+        case DayOfWeek.Wednesday: return WednesdayStart;
+        case DayOfWeek.Thursday: return ThursdayStart;
+        case DayOfWeek.Friday: return FridayStart;
+        case DayOfWeek.Saturday: return SaturdayStart;
+        case DayOfWeek.Sunday: return SundayStart;
+        default: throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// The end property of the given weekday, exactly as stored, so it may be unset.
+    /// </summary>
+    public virtual NullableDateTime GetWorkingEnd(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return MondayEnd;
+        case DayOfWeek.Tuesday: return TuesdayEnd;
+        case DayOfWeek.Wednesday: return WednesdayEnd;
+        case DayOfWeek.Thursday: return ThursdayEnd;
+        case DayOfWeek.Friday: return FridayEnd;
+        case DayOfWeek.Saturday: return SaturdayEnd;
+        case DayOfWeek.Sunday: return SundayEnd;
+        default: throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Sets both bounds of one weekday together; two unset values clear the day. Unlike the single
+    /// properties it rejects half a pair and an end that is not later in the day than its start,
+    /// and a rejected call stores nothing.
+    /// </summary>
+    public virtual void SetWorkingHours(DayOfWeek day, NullableDateTime start, NullableDateTime end)
+    {
+      if (start.HasValue != end.HasValue)
+        throw new ArgumentException("A working day needs both a start and an end, or neither.");
+      if (start.HasValue && end.Value.TimeOfDay <= start.Value.TimeOfDay)
+        throw new ArgumentException("A working day must end later than it starts.", "end");
+
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          MondayStart = start;
+          MondayEnd = end;
+          break;
+        case DayOfWeek.Tuesday:
+          TuesdayStart = start;
+          TuesdayEnd = end;
+          break;
+        case DayOfWeek.Wednesday:
+          WednesdayStart = start;
+          WednesdayEnd = end;
+          break;
+        case DayOfWeek.Thursday:
+          ThursdayStart = start;
+          ThursdayEnd = end;
+          break;
+        case DayOfWeek.Friday:
+          FridayStart = start;
+          FridayEnd = end;
+          break;
+        case DayOfWeek.Saturday:
+          SaturdayStart = start;
+          SaturdayEnd = end;
+          break;
+        case DayOfWeek.Sunday:
+          SundayStart = start;
+          SundayEnd = end;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Length of the given weekday's working period. Zero when either bound is unset or the end is
+    /// not later in the day than the start; a period running past midnight is not supported.
+    /// </summary>
+    public virtual TimeSpan GetWorkingTime(DayOfWeek day)
+    {
+      NullableDateTime start = GetWorkingStart(day);
+      NullableDateTime end = GetWorkingEnd(day);
+      if (!start.HasValue || !end.HasValue)
+        return TimeSpan.Zero;
+
+      TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+      return( length > TimeSpan.Zero ? length : TimeSpan.Zero );
+    }
+
+    /// <summary>
+    /// True when the given weekday has a usable working period.
+    /// </summary>
+    public virtual Boolean HasWorkingHours(DayOfWeek day)
+    {
+      return GetWorkingTime(day) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when at least one weekday has a usable working period. False means the agreement sets
+    /// no hours of its own, which is different from being closed at some moment.
+    /// </summary>
+    public virtual Boolean DefinesWorkingHours()
+    {
+      foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+      {
+        if (HasWorkingHours(day))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the moment's time of day with the hours of its weekday. The start belongs to the
+    /// period and the end does not, so with 09:00 to 17:00 a call at 17:00 is outside.
+    /// </summary>
+    public virtual Boolean IsWithinWorkingHours(DateTime moment)
+    {
+      DayOfWeek day = moment.DayOfWeek;
+      if (!HasWorkingHours(day))
+        return false;
+
+      TimeSpan time = moment.TimeOfDay;
+      return time >= GetWorkingStart(day).Value.TimeOfDay
+        && time < GetWorkingEnd(day).Value.TimeOfDay;
+    }
+
+    /// <summary>
     /// First of the four contractValue fields described at the field list; setting it does not
     /// change ContractValue, and setting ContractValue does not change it.
     /// </summary>
@@ -1231,7 +1386,9 @@
 
     /// <summary>
     /// The only property whose setter does more than store its own field, and the only way this
-    /// class keeps the linked object and its identifier together.
+    /// class keeps the linked object and its identifier together. The linked level plays no part in
+    /// IsCovered or GetNextCoveredMoment; DefinesWorkingHours tells a caller when the agreement has
+    /// no hours of its own.
     /// </summary>
     public virtual ServiceLevel ServiceLevel
     {
@@ -1275,5 +1432,45 @@
       set { m_requests = value; }
     }
 
+    /// <summary>
+    /// True when the agreement is in force on the day of the given moment and the moment falls
+    /// within that weekday's working hours.
+    /// </summary>
+    public virtual Boolean IsCovered(DateTime moment)
+    {
+      return IsInForce(moment) && IsWithinWorkingHours(moment);
+    }
+
+    /// <summary>
+    /// Returns the moment itself when it is covered, otherwise the next time a working period opens
+    /// while the agreement is in force. The result has no value when there is no such time.
+    /// </summary>
+    public virtual NullableDateTime GetNextCoveredMoment(DateTime moment)
+    {
+      // Nothing before the start date can be covered, so the search begins there at the earliest.
+      DateTime begin = moment;
+      if (StartDate.HasValue && begin < StartDate.Value.Date)
+        begin = StartDate.Value.Date;
+
+      // Eight days, not seven: when only one weekday has hours and today's have already ended, the
+      // next opening is on the same weekday a week later.
+      for (int offset = 0; offset <= 7; offset++)
+      {
+        DateTime date = begin.Date.AddDays(offset);
+        if (!IsInForce(date))
+          break;
+        if (!HasWorkingHours(date.DayOfWeek))
+          continue;
+
+        DateTime opens = date + GetWorkingStart(date.DayOfWeek).Value.TimeOfDay;
+        DateTime closes = date + GetWorkingEnd(date.DayOfWeek).Value.TimeOfDay;
+        if (begin < opens)
+          return new NullableDateTime(opens);
+        if (begin < closes)
+          return new NullableDateTime(begin);
+      }
+      return new NullableDateTime();
+    }
+
   }
 }
